The interactive repository analyzer can only keep one configured instance alive at a time. When a second instance is set up in the same vault, the provider of the first one is disconnected and forgotten, so only the instance constructed last keeps working, and reconfiguring one instance takes down another. Let several instances run side by side. Saving the configuration of one instance should replace that instance's provider only. Coming out of suspend mode should connect all constructed providers, and entering it should disconnect and release all of them. A vault with a single instance should behave as it does today.

The service holds its provider in a single `IntelligenceProvider` property, yet `Construct` receives an `instanceId` that is documented as the identifier for the service configuration. The identifier goes to the provider's constructor and plays no part in deciding which provider gets replaced. Whatever sits in the property is disconnected and overwritten, no matter which instance it belongs to. That is the cause of the problem: the signature allows for many instances, while the state has room for one.

Take a connected service and the calls `Construct("A", ...)` followed by `Construct("B", ...)`. Today the second call finds A's provider in the property, disconnects it, stores B's provider and connects that. The caller still holds A's provider from the first return value, but it is now disconnected. If A is then saved again, B is the one that gets disconnected. The instance that works is simply the one constructed last, which is hard to make sense of for whoever configures the vault.

The same loss happens before the vault is online. With `Connected` still false, constructing A and then B calls `Disconnect` on A's provider, which this service never connected, and leaves only B in the property. When `Connect` runs, it connects B alone. A never comes online in that session unless it is constructed again, and then B is the one that loses out.

I want the state to match the signature, so the single property becomes a dictionary from instance identifier to provider. `Construct` looks up the entry for its own `instanceId`, disconnects that one if it exists, and stores the new provider under the same key. With the calls above, constructing B finds no entry for B, leaves A alone, and both end up connected. Saving A again disconnects A's old provider and connects its replacement, while B is not touched at all.

A smaller alternative would be to keep the one property and skip the `Disconnect` call when the identifier differs. That would leave A running, but the service would have no reference to it any more, and the existing comment in `Construct` warns about precisely that: a provider that stays connected unreferenced. Suspending the vault could then never reach it. Keeping every provider reachable is the point, so a keyed collection is the least that does the job.

I choose `ConcurrentDictionary` over a plain `Dictionary`. I don't know from this code whether the framework can call `Construct` while `Connect` or `Disconnect` is looping, and with a plain dictionary such an overlap could throw in the middle of the loop. `Values` on the concurrent type returns a snapshot, so the loops are safe from that. A lock around everything would also work, but it would be held during the providers' own `Connect` and `Disconnect` calls, and I would rather not do that without knowing what they wait for. The `Connected` flag is read and written without synchronisation today, and that remains so.

`Connect` and `Disconnect` swap their null check for a loop over the stored providers. An empty dictionary takes over the role of the null property, so a service with no constructed provider still just sets its flag. `Disconnect` empties the dictionary at the end, just as it sets the property to null today, so after a suspend there is again nothing to connect until `Construct` runs. I keep that deliberately: changing how providers return after a suspend is a separate question. Exceptions still propagate as they do now, which means that a provider failing in either loop stops the ones after it from being handled.

One consequence deserves attention. When an instance is removed or gets a new identifier, nothing in these methods tells the service. Today the next `Construct` for any identifier happens to clean up the old provider; afterwards it stays connected until the vault suspends. For plain removal with no later `Construct`, that is already the case. I accept it, because the service cannot tell a removed instance from one that merely was not reconfigured. A dictionary also refuses a null key, where a null `instanceId` is passed straight on today; since it identifies a configuration, it is probably never null.

What still has to be checked is whether two `InteractiveRepositoryAnalyzerIntelligenceProvider` objects can be connected at once. Each receives its own `instanceId`, which suggests they are meant to be distinguishable, but if connecting claims something shared across the vault application, that would show up only now.

A test should pin down four things: constructing B leaves A connected, constructing A twice disconnects only the first A, `Connect` reaches every provider constructed beforehand, and `Disconnect` reaches all of them and a following `Connect` touches none. A single-instance run belongs alongside, with the same sequence of calls as today: disconnect the old provider, create the new one, then connect it if the service is connected.

@@ -7,6 +7,7 @@
 using CyviRel.Extensibility.IntelligenceServices;
 using CyviRel.Extensibility.Terminologies;
 using System;
+using System.Collections.Concurrent;
 
 namespace CyviRel.Discovery.InteractiveProcessor
 {
@@ -25,9 +26,11 @@
 		}
 
 		/// <summary>
-		/// Intelligence provider
+		/// Intelligence providers of all constructed instances, keyed by instance identifier.
+		/// The service may run several configured instances side by side.
 		/// </summary>
-		InteractiveRepositoryAnalyzerIntelligenceProvider IntelligenceProvider { get; set; }
+		ConcurrentDictionary<string, InteractiveRepositoryAnalyzerIntelligenceProvider> IntelligenceProviders { get; }
+			= new ConcurrentDictionary<string, InteractiveRepositoryAnalyzerIntelligenceProvider>();
 
 		bool Connected { get; set; } = false;
 
@@ -54,31 +57,35 @@
 		}
 
 		/// <summary>
-		/// Constructs a new intelligence provider for the vault.
+		/// Constructs a new intelligence provider for one configured instance in the vault.
+		/// An earlier provider of the same instance is replaced, providers of other instances are left alone.
 		/// </summary>
 		/// <param name="instanceId">The instance identifier for the service configuration.</param>
 		/// <param name="configuration">The service configuration.</param>
 		/// <returns>The intelligence provider.</returns>
 		public override IIntelligenceProvider Construct(string instanceId, IntelligenceServiceConfiguration<ParametrizedAnalysisItem> configuration, bool hasConfigurationErrors)
 		{
-			//disconnect the last intelligence provider before constructing the new one
-			if (this.IntelligenceProvider != null)
+			//disconnect the last intelligence provider of this instance before constructing the new one
+			InteractiveRepositoryAnalyzerIntelligenceProvider previousProvider;
+			if (this.IntelligenceProviders.TryGetValue(instanceId, out previousProvider))
 			{
 				// The old provider is disconnected before it is replaced so it does not stay
 				// connected unreferenced.
-				this.IntelligenceProvider.Disconnect();
+				previousProvider.Disconnect();
 			}
 
-			this.IntelligenceProvider = new InteractiveRepositoryAnalyzerIntelligenceProvider(instanceId, configuration, this.Application);
+			InteractiveRepositoryAnalyzerIntelligenceProvider provider =
+				new InteractiveRepositoryAnalyzerIntelligenceProvider(instanceId, configuration, this.Application);
+			this.IntelligenceProviders[instanceId] = provider;
 
 			// A new provider connects immediately only if the service is already connected.
 			// Otherwise Connect does it later.
 			if (this.Connected)
 			{
-				this.IntelligenceProvider.Connect();
+				provider.Connect();
 			}
 
-			return this.IntelligenceProvider;
+			return provider;
 		}
 
 		/// <summary>
@@ -104,9 +111,10 @@
 		/// <param name="operationContext">The operation context.</param>
 		public void Connect(IOperationContext operationContext)
 		{
-			if (this.IntelligenceProvider != null)
+			// Values is a snapshot, so a concurrent Construct does not break the loop.
+			foreach (InteractiveRepositoryAnalyzerIntelligenceProvider provider in this.IntelligenceProviders.Values)
 			{
-				this.IntelligenceProvider.Connect();
+				provider.Connect();
 			}
 
 			this.Connected = true;
@@ -118,14 +126,14 @@
 		/// <param name="operationContext">The operation context.</param>
 		public void Disconnect(IOperationContext operationContext)
 		{
-			if (this.IntelligenceProvider != null)
+			foreach (InteractiveRepositoryAnalyzerIntelligenceProvider provider in this.IntelligenceProviders.Values)
 			{
-				this.IntelligenceProvider.Disconnect();
+				provider.Disconnect();
 			}
 
-			// The provider is dropped on disconnect, so Connect has nothing to connect until
+			// All providers are dropped on disconnect, so Connect has nothing to connect until
 			// Construct runs again.
-			this.IntelligenceProvider = null;
+			this.IntelligenceProviders.Clear();
 			this.Connected = false;
 		}
 	}
